In FunctionObject, the way a bridge's signal travels is settled twice. The visit order picks the input or the output bridges, then each bridge's own Direction is checked again to choose between pulling from and pushing to its opposite connector. The copy is also written out separately for digital and analog bridges. It is hard to see what a visit does, and the two decisions could disagree. Rework signal passing so that the list a bridge is held in alone decides its direction. Visit order handling, copy order and the skipping of other bridge kinds should stay as they are.

UpdateSignals looks at the visit order and hands one of the two cached bridge lists to UpdateConnectors: the output bridges when the order includes Input, the input bridges when it includes Output. UpdateConnectors sorts each bridge by class and calls UpdateDigitalConnector or UpdateAnalogConnector. Each of those then asks the connector for its Direction and either takes the value from the opposite connector or sends the bridge's own value there. By that point the caller has already chosen a list named for a direction, so the same question is asked a second time, one bridge at a time.

The cause is that UpdateConnectors takes any sequence of bridges and says nothing about which way they should be served. The list goes in as a parameter, the meaning of that list is lost at the call, and the two helpers have to recover it from the connector. That is why four copy statements sit under two direction tests in two methods, when there are really only two operations: fill the output bridges, and empty the input bridges.

The constructor fills the lists with GetConnectors(SignalDirection.Input) and GetConnectors(SignalDirection.Output), so membership is already a statement about direction. I want that to be the one source. Two methods named for what they do, PullOutputSignals and PushInputSignals, each walk their own list and hold the digital and analog copies side by side. UpdateSignals then reads as the rule itself: on Input, pull the outputs; on Output, push the inputs.

I consider keeping UpdateConnectors and passing it the direction alongside the list. That removes the check on the connector, but it leaves the branch in each helper and lets a call pair the output list with the input direction. Letting each method name its list directly makes that pairing impossible to get wrong. The price is that the foreach and the switch appear twice, which I find easier to live with than a direction branch inside every copy.

Another route is to work out each bridge's copy once in the constructor and only run the prepared copies on a visit. I decide against it. OppositeConnector is read during the visit today, and it is probably not safe to assume that the opposite side is already in place when this node is constructed. The new methods still read it at the moment of copying, so nothing about that timing moves.

Take an analog bridge in the output list whose Direction is Output, holding 0 while its opposite connector holds 2.5. On a visit that includes Input, the present code goes through UpdateConnectors and UpdateAnalogConnector, finds Output, and sets the bridge to 2.5. PullOutputSignals matches the analog case and sets the bridge to 2.5 as well. An input bridge holding 2.5 behaves alike in the other direction: on an Output visit its opposite connector receives 2.5 under both versions.

The two differ only where list and property disagree. Suppose a bridge sits in the output list but its Direction reads something other than Output, again with 0 on the bridge and 2.5 opposite. Today the else branch runs and overwrites the opposite connector with 0, so the value the outputs are meant to collect is lost. With the list deciding, the bridge takes 2.5. GetConnectors probably filters on Direction, so this should not arise in ordinary use, but whether any connector can be returned for both directions still has to be checked, because such a bridge would now be pulled on Input and pushed on Output.

Ordering needs some care. If an order carries both flags, the output bridges are served before the input bridges, and the two if statements keep that sequence. Within a list, digital and analog bridges are handled in the order they are stored. I keep one loop with a switch and do not split the lists by signal kind, since a split would make all digital copies run ahead of the analog ones.

The switch has no default today, so a bridge that is neither a DigitalBridgeConnector nor an AnalogBridgeConnector is passed over silently. Both new loops keep that, and the second one carries a comment saying so. The casts of OppositeConnector with as also stay exactly as they are: a mismatched or missing opposite reaches GetSignal or SetSignal as null, just as it does now. Changing either would be a separate decision about error handling.

Some text around the code has to follow. The header comment describes copying "through" the bridges without saying which way the values go, so I restate it as pulling and pushing, and the constructor comment should say that the list a bridge lands in fixes the way its signal travels. With the sequence parameter gone, IEnumerable is no longer mentioned, so the System.Collections.Generic import can go too. The signature of UpdateSignals does not move, and the helpers being replaced are private.

Tests should pin each flag separately with one digital and one analog bridge in each list. An Input visit must change the output bridges and leave the opposites of the input bridges alone; an Output visit must do the reverse. A visit with both flags should carry both sets. A bridge kind outside the two known classes should leave the state untouched and raise nothing, which guards the silent skip in both loops.

@@ -1,12 +1,13 @@
 /*
  * Simulation node for a function object that passes signals between its own bridge connectors and
  * their opposite connectors. The constructor looks up the nested schema and caches the input and
- * output bridge connectors. UpdateSignals copies values through the cached output bridges when the
- * visit order includes Input, and through the input bridges when it includes Output. Every copy
+ * output bridge connectors. When the visit order includes Input, UpdateSignals pulls the values of
+ * the opposite connectors into the output bridges; when it includes Output, it pushes the values of
+ * the input bridges out to their opposite connectors. The list that holds a bridge is the only
+ * thing that decides which way its signal travels. Every copy
  * reads and writes through the SchemaState passed in, so the node itself holds no signal values.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Ralsavia.Model.Simulation;
 using Ralsavia.Model.Simulation.Algorithms;
@@ -25,7 +26,8 @@
             Schema = Workspace.Schematics.OfType<Schema>().SingleOrDefault(x => x.ParentId.Equals(UniqueId));
             Identifier = identifier;
             // The bridge lists are fixed here, and connectors that are not IBridgeConnector are
-            // filtered out.
+            // filtered out. The list a bridge lands in also fixes the way its signal travels:
+            // input bridges are pushed to their opposite connector, output bridges pull from it.
             InputBridgeConnectors = GetConnectors(SignalDirection.Input).OfType<IBridgeConnector>().ToArray();
             OutputBridgeConnectors = GetConnectors(SignalDirection.Output).OfType<IBridgeConnector>().ToArray();
         }
@@ -45,59 +47,57 @@
         {
             if (order.HasFlag(VisitOrder.Input))
             {
-                UpdateConnectors(state, OutputBridgeConnectors);
+                PullOutputSignals(state);
             }
 
             if (order.HasFlag(VisitOrder.Output))
             {
-                UpdateConnectors(state, InputBridgeConnectors);
+                PushInputSignals(state);
             }
         }
 
-        private void UpdateConnectors(SchemaState state, IEnumerable<IBridgeConnector> connectors)
+        /// <summary>
+        /// Sets each output bridge to the value of its opposite connector
+        /// </summary>
+        private void PullOutputSignals(SchemaState state)
         {
-            foreach (var connector in connectors)
+            foreach (var connector in OutputBridgeConnectors)
             {
                 // Bridge connectors that are neither the Digital nor the Analog class are skipped,
                 // since the switch has no default.
                 switch (connector)
                 {
                     case DigitalBridgeConnector digital:
-                        UpdateDigitalConnector(state, digital);
+                        state.SetSignal(digital,
+                            state.GetSignal(digital.OppositeConnector as DigitalConnector));
                         break;
                     case AnalogBridgeConnector analog:
-                        UpdateAnalogConnector(state, analog);
+                        state.SetSignal(analog,
+                            state.GetSignal(analog.OppositeConnector as AnalogConnector));
                         break;
                 }
             }
         }
 
-        private void UpdateAnalogConnector(SchemaState state, AnalogBridgeConnector connector)
+        /// <summary>
+        /// Sends the value of each input bridge to its opposite connector
+        /// </summary>
+        private void PushInputSignals(SchemaState state)
         {
-            // An Output bridge takes its value from its opposite connector; an Input bridge pushes
-            // its own value to the opposite connector.
-            if (connector.Direction == SignalDirection.Output)
+            foreach (var connector in InputBridgeConnectors)
             {
-                state.SetSignal(connector,
-                    state.GetSignal(connector.OppositeConnector as AnalogConnector));
-            }
-            else
-            {
-                state.SetSignal(connector.OppositeConnector as AnalogConnector, state.GetSignal(connector));
-            }
-        }
-
-        private void UpdateDigitalConnector(SchemaState state, DigitalBridgeConnector connector)
-        {
-            if (connector.Direction == SignalDirection.Output)
-            {
-                state.SetSignal(connector,
-                    state.GetSignal(connector.OppositeConnector as DigitalConnector));
-            }
-            else
-            {
-                state.SetSignal(connector.OppositeConnector as DigitalConnector,
-                    state.GetSignal(connector));
+                // Other kinds of bridge connector are skipped here too, as in PullOutputSignals.
+                switch (connector)
+                {
+                    case DigitalBridgeConnector digital:
+                        state.SetSignal(digital.OppositeConnector as DigitalConnector,
+                            state.GetSignal(digital));
+                        break;
+                    case AnalogBridgeConnector analog:
+                        state.SetSignal(analog.OppositeConnector as AnalogConnector,
+                            state.GetSignal(analog));
+                        break;
+                }
             }
         }
 
